Player facing snaps straight to one of the eight directions on the very frame the input changes. Turning from left to right flips the model 180 degrees in one frame, which looks abrupt next to the run animation and dust particles. I would like an optional turn rate that can be set per player, so the model swings round to the new heading. Movement should still go straight along the held direction while the model turns. With the rate left at zero, players must behave exactly as they do today. A reset should never leave a player half turned.

Every frame with CanMove set, Update turns the four input checks into fowardDir, a yaw of 0, ±45, ±90, ±135 or 180. It then writes transform.localRotation = Quaternion.Euler(this.fowardDir) and calls cc.SimpleMove(transform.forward * moveS). The rotation is assigned outright, so any change of held direction shows up as an instant jump. Going from Right (90) to Left (-90) flips the model through 180 degrees between two frames. Because the move uses transform.forward, the motion direction and the visible facing are the same thing.

What is missing is a rate limit on that turn. The natural home is a public float next to moveSpeed, so designers can tune it in the inspector. I'll call it turnSpeed, in degrees per second, defaulting to 0. Awake overwrites moveSpeed with 2f, but it does not touch the new field, so an inspector value survives. A value of 0 or below keeps the snap. That matters because Player and LevelManager rely on this component as it is, and nothing about their use should change when nobody sets the field.

With a positive rate, the frame computes targetRot = Quaternion.Euler(this.fowardDir). It then sets localRotation to Quaternion.RotateTowards(localRotation, targetRot, turnSpeed * Time.deltaTime). RotateTowards clamps to the target once the remaining angle is within the step, so the turn lands exactly on one of the eight yaws rather than drifting. I considered Quaternion.Slerp with a fraction. It never quite arrives and its speed depends on the angle left, so it would not give the steady "degrees per second" a designer expects. RotateTowards is the better fit.

The second question is which way the player moves during a turn. If SimpleMove keeps using transform.forward, a player swinging from 90 to -90 would first slide along a curve through +z or -z, depending on which side the shortest path takes. That is a path the input never asked for, and near walls it could push the CharacterController somewhere unexpected. So movement should follow the held direction, not the current facing.

I'll add a small private MoveDirection() that rotates Vector3.forward by Quaternion.Euler(this.fowardDir). Because the facing is written to localRotation, a rotated parent also affects transform.forward. The helper therefore passes the vector through transform.parent.TransformDirection when there is a parent, and returns it unchanged otherwise. TransformDirection ignores scale, just as transform.forward does.

With turnSpeed at 0, localRotation is exactly targetRot. transform.forward is then parent rotation times targetRot times forward, which is what MoveDirection returns. So the snap path moves the player identically to today.

An example at turnSpeed 0: holding Right then switching to Left gives localRotation yaw 90, then yaw -90 on the next frame. At moveS 2 the player goes from +x to -x at two units per second, the same as now.

Now take turnSpeed 720 at 60 frames per second. The step is 720 × 1/60 = 12 degrees per frame. The same switch turns the model over 180 / 12 = 15 frames, about a quarter of a second. From the first of those frames, SimpleMove is already moving along -x at 2 units per second. A diagonal change, say from 45 to 135, is 90 degrees and takes 8 frames: seven full steps of 12 and a final clamped one.

There is a subtlety with opposite keys. Left plus Right, or Up plus Down, sets moveS to 0 and leaves fowardDir as it was. Under the new code the model simply keeps finishing whatever turn was in progress while standing still, which is harmless.

The lastMoves logic that switches particles and the idle and run flags reads only moveS. It stays untouched, so a turning player shows the run visuals exactly when moveS is positive, as before. The eight yaw values and the tie-break order in the input checks are also unchanged, so the comment above them stays true. The file header does describe Update as rotating the object and moving it forward, though, and that needs to say the turn may be gradual and that motion follows the chosen direction.

The remaining edge is interruption. Player's hit handling clears CanMove and zeroes moveS. After that, Update does nothing, so a player hit mid-turn stays at an in-between yaw until movement is enabled again, when the turn resumes. I don't want Update to keep turning while CanMove is false. Spawn or level code probably sets rotation while movement is off, and a per-frame turn would fight it. Instead I'll keep a private bool, turning, which is true only while RotateTowards has not reached the target and false on the snap path. Reset, which already puts the player back to idle, then sets localRotation to Quaternion.Euler(fowardDir) and clears the flag, but only if turning is set. With turnSpeed 0 the flag is never true, so Reset behaves exactly as before. In particular, a Reset before the first movement frame does not suddenly snap a freshly spawned player to yaw 0. turning is computed with Quaternion inequality, which in Unity is an approximate dot-product comparison, so tiny float noise after the final clamped step does not leave it stuck on.

Tests should pin down several things. At turnSpeed 0, one Update after a direction change gives localRotation equal to the target yaw, and the CharacterController moves along it. At a positive rate, one frame advances the yaw by at most turnSpeed × deltaTime, and it reaches the target exactly after enough frames. During a turn, the motion is along the held direction, not the current facing; checking the position delta sign after a Right-to-Left switch is enough. Finally, Reset during a turn leaves the rotation at the chosen yaw, and Reset at turnSpeed 0 does not alter a rotation that was set externally.

@@ -1,7 +1,8 @@
 /*
  * Turns a player's directional input into facing and motion through a CharacterController while
- * CanMove is true. Each frame it picks one of eight yaw angles, rotates the object and moves it
- * forward at moveS. When moveS changes, it switches the dust particles and the animator between
+ * CanMove is true. Each frame it picks one of eight yaw angles, turns the object towards it (at
+ * once, or at turnSpeed degrees per second when that is positive) and moves it along that angle at
+ * moveS. When moveS changes, it switches the dust particles and the animator between
  * idle and the team's run flag. Player.Hit zeroes moveS and clears CanMove, and Reset returns the
  * visuals to idle.
  */
@@ -13,6 +14,13 @@
 {
     public bool CanMove = false;
     public float moveSpeed;
+
+    /// <summary>
+    /// Turn rate in degrees per second. 0 or less snaps straight to the new facing; a positive
+    /// value swings the model round while movement already follows the held direction.
+    /// Awake leaves this value as set in the inspector.
+    /// </summary>
+    public float turnSpeed = 0f;
 
     public Player Owner;
     MoveParticle moveParticle;
@@ -51,6 +59,11 @@
     /// </summary>
     float lastMoves = -1;
 
+    /// <summary>
+    /// True while a positive turnSpeed has not yet brought the facing to fowardDir.
+    /// </summary>
+    bool turning = false;
+
     void Update()
     {
         if (CanMove)
@@ -131,10 +144,22 @@
                 moveS = 0;
             }
 
-            transform.localRotation = Quaternion.Euler(this.fowardDir);
+            Quaternion targetRot = Quaternion.Euler(this.fowardDir);
+            if (turnSpeed > 0)
+            {
+                // Swing at most turnSpeed degrees this frame instead of jumping to the new yaw.
+                transform.localRotation = Quaternion.RotateTowards(transform.localRotation, targetRot, turnSpeed * Time.deltaTime);
+                turning = transform.localRotation != targetRot;
+            }
+            else
+            {
+                transform.localRotation = targetRot;
+                turning = false;
+            }
             // SimpleMove applies gravity and takes a speed in units per second, so a moveS of 2
-            // covers about two units each second.
-            cc.SimpleMove(transform.forward * moveS);
+            // covers about two units each second. The held direction is used rather than the
+            // current facing, so the path stays straight while the model is still turning.
+            cc.SimpleMove(MoveDirection() * moveS);
 
             // The visuals switch only when the speed changes, not on every frame.
             if (lastMoves != moveS)
@@ -175,6 +200,22 @@
         this.animator?.SetBool("idle", true);
         this.animator?.SetBool((Owner.teamType == TeamType.P1 ? "run1" : "run3"), false);
         this.lastMoves = 0;
+        // A player stopped mid-turn is set straight to its last chosen facing.
+        if (this.turning)
+        {
+            transform.localRotation = Quaternion.Euler(this.fowardDir);
+            this.turning = false;
+        }
+    }
+
+    /// <summary>
+    /// World space direction of fowardDir. It equals transform.forward once the turn is finished,
+    /// and follows a rotated parent the same way localRotation does.
+    /// </summary>
+    Vector3 MoveDirection()
+    {
+        Vector3 dir = Quaternion.Euler(this.fowardDir) * Vector3.forward;
+        return transform.parent != null ? transform.parent.TransformDirection(dir) : dir;
     }
 
 
